ZapiszZK writes its per-row outcome entries in four places: a failed save, a successful save, a blocked reservation and a critical failure. Each place repeats the same loop that builds one entry per row of the group, and only the message differs. This makes the shared "one entry per row" rule easy to break in one branch. The four places should share a single way of writing them. The entries themselves must stay exactly as they are.

The method ends every outcome in the same way: it walks over all rows of the group and adds one LogiZapisu per row, with LP taken from the row's Lp and a Komunikat that is the same for the whole group. This happens in four branches. After a failed Zapisz the message is " Błąd zapisu dokumentu: " plus the getBledy text. After a successful save it is " Zapis dokumentu … poprawny" with the full signature. When SprawdzOstrzezeniaRezerwacji returns warnings it is the same save-error prefix with bledyHeader. In the outer catch it is " Błąd krytyczny zapisu dokumentu: " plus the exception message. Each branch spells out the same nine-line for loop with an index jj, an object initializer and logi.Add. A change to the per-row rule would have to be made four times.

I want one local function inside ZapiszZK that takes the message and adds an entry for every row of dane to logi. Each branch then becomes one call. A local function fits better than a new private static method on OperacjeNexo. It can capture dane and logi directly, so the signature stays a single string. It also keeps the helper out of the partial class, which other document types share. I place it at the end of the method, after logiAktualizuj(logi), because C# allows a local function to be declared after its uses. That keeps the other code of the method where it is. I leave the counter updates iIlePominieto and iIleWczytano in each branch. They differ between branches, and folding them in would hide which counter a branch moves.

The behaviour has to stay identical. The helper iterates dane in list order with foreach, as the for loops do by index, so the entries keep the same order. An empty dane still yields no entries: dane[0] throws before any branch, and the catch's call then adds nothing. In the success branch the signature string is now built once and not per row. Nothing touches dokument between the rows, so every entry carries the same text as before. The catch calls the helper as well, which works because the local function only reads dane and logi.

Take a group of three rows with Lp 1, 2 and 3 whose save fails with getBledy returning some text E. Today and afterwards logi gets three entries, " Błąd zapisu dokumentu: E" for Lp 1, 2 and 3 in that order. iIlePominieto grows by 3, then status(3) and a single logiAktualizuj follow. For a reservation number that is not numeric, Convert.ToInt32 throws and the catch writes " Błąd krytyczny zapisu dokumentu: " plus the message once per row, exactly as now. The comment in the catch that describes the exception text per row moves to the call. It stays true.

A test through the private-method invocation helper should pin down the shape of the log list for a multi-row group. It should check one entry per row, in row order, with identical Komunikat text. It should also check that an empty list still produces an empty log list and status(0).

@@ -295,15 +295,7 @@
                         {
                             dokument.WypiszBledy();
                             string errorMessage = Rozszerzenia.getBledy();
-                            for (int jj = 0; jj < dane.Count; jj++)
-                            {
-                                LogiZapisu log = new LogiZapisu
-                                {
-                                    LP = dane[jj].Lp,
-                                    Komunikat = $" Błąd zapisu dokumentu: {errorMessage}"
-                                };
-                                logi.Add(log);
-                            }
+                            DodajLogDlaWszystkich($" Błąd zapisu dokumentu: {errorMessage}");
                             // The whole group counts as skipped, including rows that were added
                             // without error.
                             iIlePominieto += dane.Count;
@@ -312,15 +304,7 @@
                         {
                             // Every row gets the success entry, even one already logged as failed
                             // in the position loop.
-                            for (int jj = 0; jj < dane.Count; jj++)
-                            {
-                                LogiZapisu log = new LogiZapisu
-                                {
-                                    LP = dane[jj].Lp,
-                                    Komunikat = $" Zapis dokumentu {dokument.Dane.NumerWewnetrzny.PelnaSygnatura} poprawny"
-                                };
-                                logi.Add(log);
-                            }
+                            DodajLogDlaWszystkich($" Zapis dokumentu {dokument.Dane.NumerWewnetrzny.PelnaSygnatura} poprawny");
                             // All rows of the group count as loaded.
                             iIleWczytano += dane.Count;
                         }
@@ -330,15 +314,7 @@
                         // The order is released here before the log entries are written. The using
                         // block disposes it again on exit.
                         dokument.Dispose();
-                        for (int jj = 0; jj < dane.Count; jj++)
-                        {
-                            LogiZapisu log = new LogiZapisu
-                            {
-                                LP = dane[jj].Lp,
-                                Komunikat = $" Błąd zapisu dokumentu: {bledyHeader}"
-                            };
-                            logi.Add(log);
-                        }
+                        DodajLogDlaWszystkich($" Błąd zapisu dokumentu: {bledyHeader}");
                         iIlePominieto += dane.Count;
                     }
                     // Progress is reported here when the order was built without an unhandled
@@ -349,16 +325,8 @@
             catch (Exception ex)
             {
                 // A critical failure logs every row and counts it as skipped.
-                for (int jj = 0; jj < dane.Count; jj++)
-                {
-                    // The exception text goes into the entry of every row of the group.
-                    LogiZapisu log = new LogiZapisu
-                    {
-                        LP = dane[jj].Lp,
-                        Komunikat = $" Błąd krytyczny zapisu dokumentu: {ex.Message}"
-                    };
-                    logi.Add(log);
-                }
+                // The exception text goes into the entry of every row of the group.
+                DodajLogDlaWszystkich($" Błąd krytyczny zapisu dokumentu: {ex.Message}");
                 // The count covers every row of the group, including any that were still being
                 // processed when the failure happened.
                 iIlePominieto += dane.Count;
@@ -369,6 +337,15 @@
             // This runs after either path and hands over every entry collected for this group in
             // one call.
             logiAktualizuj(logi);
+
+            // Adds one entry with the same message for every row of the group, in row order.
+            void DodajLogDlaWszystkich(string komunikat)
+            {
+                foreach (PropertyClassAll wiersz in dane)
+                {
+                    logi.Add(new LogiZapisu { LP = wiersz.Lp, Komunikat = komunikat });
+                }
+            }
         }
     }
 }
